A menu page fills its six slots only once, when it is constructed. If groups are added or removed later, or if Page is set to another value, the page keeps showing the buttons it started with. We need a public Reload that rebuilds the page in place from the current groups. It should also report how many buttons it placed, so a caller can tell a full, partial or empty page.

Today all the work happens in the constructor. It stores the index in Page and computes the offset as CAPACITY times the index. If that offset is at or past the end of GroupControls, it returns at once. Otherwise it creates one GroupButton per group from the offset onward and passes each one to Add. The loop stops when Add refuses a slot or when anything throws. Nothing ever runs that code again. Page has a public setter, but setting it changes nothing on screen. The only way to show new groups is to throw the control away and build a new one.

I will move the filling logic into a public method that reads Page, not the constructor argument. The constructor will set Page and call that method, so a page built the way callers build it today ends up with the same buttons. I also thought about making the Page setter rebuild on every assignment. That would change what an existing property does, and it would rebuild twice during construction. An explicit call is simpler, and the caller decides when a rebuild is worth doing. I will leave the switch in Add alone. Its fixed six cases are still the real cap on a page.

The rebuild has to empty SubGrid0 through SubGrid5 before it fills them. Otherwise a second call would pile buttons on top of the old ones. The clearing must also happen before the early exit for a page past the last group. A page that used to hold buttons and now starts past the end should show nothing. The method returns a count of the buttons it placed. The count goes up only after Add accepts a button. A refusal at slot 6 or a caught exception therefore ends the loop without counting that button. In the constructor the return value is ignored, so construction behaves as before.

Two examples, both for page 2 with offset 12. With 13 groups, the present code and the new code both put group 12 into SubGrid0, and Reload would return 1. If the group list then grows to 15, today's page still shows only group 12. After Reload it shows groups 12, 13 and 14 in SubGrid0 to SubGrid2 and returns 3. If the list shrinks to 12, the offset equals the length. Reload clears every sub-grid and returns 0, where today group 12's button would linger.

The page builder still loops while page times CAPACITY is below the group count. It still gets one populated control per page, since the constructor signature and its effect are unchanged. The header comment's mention of "the constructor's loop" becomes false and needs rewording. Tests should cover several things. Calling Reload twice must leave at most one button per slot and return the same count. A page moved past the end must come back empty with 0. A final page must report its partial count, such as 1 for 13 groups on page 2.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of group buttons. The page index times CAPACITY gives the first group, and the
  * groups after it go into six fixed sub-grids in order. Add puts slots 0 to 5 into SubGrid0 to
- * SubGrid5. It returns false for any other slot or on a failure, which ends the constructor's
- * loop.
+ * SubGrid5. It returns false for any other slot or on a failure, which ends the filling loop.
+ * Reload empties the sub-grids and fills them again for the current Page, so a page can follow
+ * changes to the group list or to Page without being rebuilt.
  */
 using System;
 
@@ -28,15 +29,32 @@
             InitializeComponent();
 
             this.Page = index;
+            Reload();
+        }
+
+        /// <summary>
+        /// Empties the six sub-grids and fills them again for the current Page from the groups
+        /// that MainControl holds now. Returns the number of buttons placed.
+        /// </summary>
+        public int Reload()
+        {
+            SubGrid0.Children.Clear();
+            SubGrid1.Children.Clear();
+            SubGrid2.Children.Clear();
+            SubGrid3.Children.Clear();
+            SubGrid4.Children.Clear();
+            SubGrid5.Children.Clear();
+
             MainControl ctrl = MainControl.Instance();
 
-            int offset = MainMenu.CAPACITY * index;
+            int offset = MainMenu.CAPACITY * this.Page;
             // A page that starts past the last group keeps all its sub-grids empty.
             if (offset >= ctrl.GroupControls.Length)
-                return;
+                return 0;
 
             // The loop runs to the end of the groups, and Add's refusal at slot 6 caps the page.
             // For example, page 2 of 13 groups starts at group 12 and fills only SubGrid0.
+            int placed = 0;
             for (int i = 0; offset + i < ctrl.GroupControls.Length; i++)
             {
                 try
@@ -48,9 +66,12 @@
 
                     if (!Add(i, gb))
                         break;
+                    placed++;
                 }
                 catch (Exception) { break; }
             }
+
+            return placed;
         }
 
         private bool Add(int index, GroupButton gb)
